The bar's two kinds of drop-down button, the one for adding an attachment and the one shown per attachment, each assemble their popup menu in a separate method that repeats the same steps. The add button is also spread over two overloads and a menu method whose local names say the opposite of what they hold, so a comment has to explain them. Simplify this so that a drop-down's caption, image and menu entries can be read in one place and menus are assembled in only one. Captions, images, menu order and commands must stay as they are.

Both drop-down buttons on this bar follow one pattern: create a `PopupMenu` on `barManager`, fill it through `AddItems` with a `BarItem` array, and hand the menu to `CreateDropDownButton`. Today that pattern is written out twice, once in `CreateAnhangPopupMenu` and once in `CreateAddAnhangPopupMenu`. The only real differences are which entries go in and in what order. Everything else is repeated construction that can drift apart whenever somebody touches one copy.

The add button is harder to follow than it needs to be. The parameterless `CreateAddAnhangItem` fetches a menu and an image, then passes both to an overload of the same name whose only contribution is the caption "Anhang hinzufügen". To learn what that button is, I have to visit both overloads and the menu method. Each step is trivial, but together they hide a button with one caption, one image and two entries.

The local names in the add menu are the worst part. `barButtonExplorerFileAdd` receives the result of `CreateAddDokumentButton`, and `barButtonExplorerFolderAdd` receives the result of `CreateAddFileButton`. The comment above them exists purely to warn the reader about this. I would rather name the locals after the factory methods they come from and keep only the part of the comment that still says something useful, namely that the file picker is listed before the process-documents entry.

The natural home for the shared work is `CreateDropDownButton`. Both kinds of button already end there, and it already sets `ActAsDropDown`, `ButtonStyle` and `DropDownControl`, so a button from this method always needs a menu. If it accepts the entries as a `params BarItem[]` and builds the menu itself, its callers never deal with a `PopupMenu`. The alternative is a small menu helper called by both existing menu methods. That would remove the duplicated construction but keep the detours, with each caller still creating a menu only to pass it straight on.

Take an attachment whose `Name` is "Rechnung.pdf". At present `CreateAnhangItem` gets the icon, calls `CreateAnhangPopupMenu`, receives a menu holding the open, rename and remove entries in that order, and passes it on with the caption "Rechnung.pdf". With the new code it passes the same caption, the same converted icon and the same three entries in the same sequence, and `CreateDropDownButton` puts them into the menu. The resulting button has the same caption, and each entry is still created with this `anhang` as its argument.

For the add button, the present menu array contains the result of `CreateAddFileButton` first and that of `CreateAddDokumentButton` second, although the two are created the other way round. I keep both facts. The locals are still created document first, then file, and they are passed file first, then document. The creation sequence probably determines the order in which the entries register with the manager, and a cleanup has no reason to disturb that. The visible menu therefore still starts with the file picker.

A few internal steps do change their relative timing. For an attachment, the empty menu is currently created before its three entries; in the new form the entries come first, because they are arguments, and the menu follows. The add path already works in that order today. The icon is also converted to a bitmap before the entries are created instead of after, and the add image is now fetched between creating the entries and creating the menu. None of this alters what ends up on a successfully built button. It would matter only if one of these calls threw, and then the button would not be completed in either arrangement.

On the type side, every entry factory used here returns a `BarButtonItem`, and the entries are passed as separate arguments, so the compiler builds a genuine `BarItem[]` just as the explicit arrays do now. `GetAddImage` returns a `Bitmap`, which converts to the `Image` parameter exactly as before. Its cast with `as` can give null, and that null still travels unchanged into `ImageOptions`. All the methods whose shape changes are private, so nothing outside the class can depend on their signatures.

I also have to look after the comments. The remark about menu order and the command parameter moves to where the attachment's entries are now listed, since that is where somebody would reorder them. The explanation of the swapped names goes away together with the names. The remark on `ActAsDropDown` remains true and stays directly above the object it describes, with the menu creation placed before it.

A test that pins this down would build the bar, then add one attachment to the controller's list and inspect the two buttons. The add button should carry "Anhang hinzufügen" and a menu with the file entry before the document entry. The attachment's button should carry its name and a menu of exactly three entries: open, rename, remove. Both should have `ActAsDropDown` set and a distinct menu as `DropDownControl`, because sharing one menu between buttons is the mistake a central helper could most easily introduce.

@@ -91,9 +91,13 @@
         private BarButtonItem CreateAnhangItem(IAnhang anhang)
         {
             var icon = GetIconFrom(anhang);
-            var popupMenuAdd = CreateAnhangPopupMenu(anhang);
             // The shell icon is converted to a bitmap because the button's image takes an Image.
-            return CreateDropDownButton(anhang.Name, icon.ToBitmap(), popupMenuAdd);
+            // Menu order is Open, Rename, Remove. Each entry passes this anhang as its command
+            // parameter.
+            return CreateDropDownButton(anhang.Name, icon.ToBitmap(),
+                CreateOpenButton(anhang),
+                CreateRenameButton(anhang),
+                CreateRemoveButton(anhang));
         }
 
         private Icon GetIconFrom(IAnhang anhang)
@@ -102,22 +106,6 @@
             return IconReader.GetFileIcon(anhang.Pfad, IconReader.IconSize.Small, false);
         }
 
-        private PopupMenu CreateAnhangPopupMenu(IAnhang anhang)
-        {
-            var popupMenuAttachment = new PopupMenu(barManager);
-
-            // Menu order is Open, Rename, Remove. Each entry passes this anhang as its command
-            // parameter.
-            popupMenuAttachment.AddItems(new BarItem[]
-            {
-                CreateOpenButton(anhang),
-                CreateRenameButton(anhang),
-                CreateRemoveButton(anhang)
-            });
-
-            return popupMenuAttachment;
-        }
-
         private void AddAddingBarItems()
         {
             var barItemAdd = CreateAddAnhangItem();
@@ -126,36 +114,16 @@
 
         private BarButtonItem CreateAddAnhangItem()
         {
-            var popupMenuAdd = CreateAddAnhangPopupMenu();
-            var image = GetAddImage();
-            return CreateAddAnhangItem(popupMenuAdd, image);
-        }
-
-        private PopupMenu CreateAddAnhangPopupMenu()
-        {
-            // barButtonExplorerFileAdd holds the process-documents entry and
-            // barButtonExplorerFolderAdd the file picker, so the menu lists the file picker first.
-            var barButtonExplorerFileAdd = CreateAddDokumentButton();
-            var barButtonExplorerFolderAdd = CreateAddFileButton();
-            var popupMenuAdd = new PopupMenu(barManager);
-            popupMenuAdd.AddItems(new BarItem[]
-            {
-                barButtonExplorerFolderAdd,
-                barButtonExplorerFileAdd
-            });
-
-            return popupMenuAdd;
+            var addDokumentButton = CreateAddDokumentButton();
+            var addFileButton = CreateAddFileButton();
+            // The menu lists the file picker before the process-documents entry.
+            return CreateDropDownButton("Anhang hinzufügen", GetAddImage(), addFileButton, addDokumentButton);
         }
 
         private Bitmap GetAddImage()
         {
             // The as cast yields null if the cached image is not a Bitmap.
             return ImageResourceCache.Default.GetImage("images/actions/add_16x16.png") as Bitmap;
-        }
-
-        private BarButtonItem CreateAddAnhangItem(PopupMenu popupMenuAdd, Bitmap image)
-        {
-            return CreateDropDownButton("Anhang hinzufügen", image, popupMenuAdd);
         }
 
         private BarButtonItem CreateAddFileButton()
@@ -201,8 +169,11 @@
             };
         }
 
-        private BarButtonItem CreateDropDownButton(string caption, Image image, PopupMenu popupMenuAdd)
-        {
+        private BarButtonItem CreateDropDownButton(string caption, Image image, params BarItem[] menuItems)
+        {
+            var popupMenu = new PopupMenu(barManager);
+            popupMenu.AddItems(menuItems);
+
             // ActAsDropDown makes a click anywhere on the button open the popup menu rather than
             // raise a click.
             return new BarButtonItem()
@@ -212,7 +183,7 @@
                 PaintStyle = BarItemPaintStyle.CaptionGlyph,
                 ActAsDropDown = true,
                 ButtonStyle = BarButtonStyle.DropDown,
-                DropDownControl = popupMenuAdd
+                DropDownControl = popupMenu
             };
         }
 
